When rows or columns are inserted or removed, the formula engine rewrites the text of dependent formulas in place, including formulas on other sheets. It does this silently. The old text is overwritten, and code holding the engine cannot learn which cells changed or what they contained. An undo record or an open formula display therefore cannot follow along.

Let interested code be told about every rewritten formula: its model, its row and column, and its text before and after. The news should come once the whole rewrite is finished. Without a listener, nothing should behave differently.

RefreshDependentCells is where the engine repairs formulas after a structural change. For each dependent that is not itself in the removed rows or columns it works out new text through ExpandRangeReference, and when formulaText differs from newText it writes newText into the target cell and sets FormulaTag to null. The previous text exists only in the local formulaText, so once the loop moves on it is gone. The method then puts the previous gridModel back and returns true. That result says nothing about whether a formula changed, let alone which one.

The need follows directly from that. Code that holds the engine and wants to record an undo step, or refresh a formula shown elsewhere, has no hook here. It could copy the text of every formula before the operation and compare afterwards, but it would also have to account for cells that move. The engine already has the exact list in its hands at the moment of the comparison, so this is the cheapest and most reliable place to report it.

I consider using the return value, since true carries no information today. Changing it to a count or a list would alter the signature, and the formula cell model calls this method as bare statements for row and column inserts and removals, ignoring the result. Whoever wants the information is probably not that caller anyway. An event on the engine lets any interested code subscribe while those calls stay exactly as they are, so I add FormulaTextShifted and leave the bool alone.

Each notification carries the GridModel, the row, the column, the old text and the new text. The model has to be there because the target of the write is targetModel, which can differ from the model whose rows or columns changed; row and column alone would be ambiguous across sheets. The row and column I pass are the same variables used to index targetModel for the write, so a handler can look up the rewritten cell with them directly. They describe the position after the structural change, and the comment on the properties says so.

Timing matters more than the shape of the data. If I raised the event inside the loop, a handler would run while this.gridModel still points at the model passed in, and while cellsToUpdate is being enumerated. A handler that calls back into the engine could then see the wrong model, and one that reads another formula could find it not yet adjusted. So I collect the records in a local list and raise them only after this.gridModel is restored, just before the method returns.

A local list also keeps nested work apart. If a handler inserts more rows, the inner call builds its own list and finishes its own notifications, and the outer loop still walks an untouched list. The remaining outer records would then carry positions from before the inner operation, which is a fair limit for a handler that restructures the grid in the middle of a notification. If a handler throws, the exception reaches the caller, but by then every formula is written and the model is back in place.

Take a formula reading =A10+1 that sits in B9 after rows 5 to 7 are removed, and assume ExpandRangeReference turns it into =A7+1, which is what a shift of three rows should give. Under the present lines the cell ends up with =A7+1, its tag is cleared, and =A10+1 is lost. Under the new lines the cell ends up the same way, and afterwards a subscriber receives one notification with row 9, column 2, OldText =A10+1 and NewText =A7+1.

Now take a dependent whose text comes back unchanged, say =A10+1 again because the expansion finds nothing to move. The comparison fails, so nothing is written today and nothing is recorded tomorrow. I put the record inside that same condition on purpose: a subscriber hears about actual rewrites, not about every dependent that was examined. Without a subscriber the handler is null and the list is simply dropped, so the only cost is the list itself and one small object per rewritten formula.

The list is typed, which needs System.Collections.Generic next to the existing System.Collections import. The arguments class sits beside the engine as an internal type with private setters, so one handler cannot alter what the next one receives. The file's opening comment describes what the working methods do, so it gains a sentence about the notification.

A test should subscribe, remove rows above a referenced cell, and check one notification per changed formula with the right model, position and both texts. It should confirm that an unchanged dependent produces none, and that a dependent on another sheet reports that sheet's model. It is also worth reading every reported cell from inside the first notification, to pin down that all rewrites are complete by then. Finally, the same operation without a subscriber should leave identical cell text and still return true.

@@ -3,16 +3,57 @@
  * or columns are inserted or removed. The other methods forward text to ExpandRangeReference with
  * row and column offsets. Both working methods point the engine's gridModel field at the model
  * passed in and put the previous model back before returning. They also set IgnoreReadOnly while
- * writing cells and then restore the caller's setting.
+ * writing cells and then restore the caller's setting. Formulas rewritten after an insert or remove
+ * are reported through the FormulaTextShifted event.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Spire.Spreadsheet.BaseGrid;
 using Spire.Spreadsheet.Cells;
 namespace Spire.Spreadsheet.Grid
 {
+	/// <summary>
+	/// Describes one formula that was rewritten because rows or columns were inserted or removed.
+	/// </summary>
+	internal class FormulaTextShiftedEventArgs : EventArgs
+	{
+		public FormulaTextShiftedEventArgs(GridModel model, int row, int column, string oldText, string newText)
+		{
+			this.Model = model;
+			this.Row = row;
+			this.Column = column;
+			this.OldText = oldText;
+			this.NewText = newText;
+		}
+		/// <summary>
+		/// The model that holds the formula. It can belong to another sheet than the one that changed.
+		/// </summary>
+		public GridModel Model { get; private set; }
+		/// <summary>
+		/// The row of the formula cell after the insert or remove.
+		/// </summary>
+		public int Row { get; private set; }
+		/// <summary>
+		/// The column of the formula cell after the insert or remove.
+		/// </summary>
+		public int Column { get; private set; }
+		/// <summary>
+		/// The formula text before it was rewritten.
+		/// </summary>
+		public string OldText { get; private set; }
+		/// <summary>
+		/// The formula text that was written to the cell.
+		/// </summary>
+		public string NewText { get; private set; }
+	}
 	internal partial class GridFormulaEngine : FormulaEngineBase
 	{
+		/// <summary>
+		/// Raised once for each formula that RefreshDependentCells rewrites, after all of them are
+		/// written and the engine's previous model is back in place.
+		/// </summary>
+		public event EventHandler<FormulaTextShiftedEventArgs> FormulaTextShifted;
 		public void UpdateFormulasInRange(GridRangeInfo bounds, GridModel gridModelParam, bool resetTags, bool ignoreFormulaText)
 		{
 			// When calculation is suspended, nothing is touched: no tags change and no views are
@@ -103,6 +144,7 @@
 			string sheetToken = IsSheeted ? this.GetSheetFamilyItem(this.gridModel).SheetFormulaModel[this.gridModel].ToString() : "";
 			string sheetName = IsSheeted ? this.GetSheetFamilyItem(this.gridModel).SheetToFormulaNameMapping[sheetToken].ToString().ToUpper() : "";
 			Hashtable cellsToUpdate = new Hashtable();
+			List<FormulaTextShiftedEventArgs> shiftedFormulas = new List<FormulaTextShiftedEventArgs>();
 			// Only precedents on this sheet at or after startIndex can be affected. The Hashtable
 			// is used as a set, so each dependent is handled once.
 			foreach (string key in this.DependentCells.Keys)
@@ -170,6 +212,7 @@
 				// views are repainted.
 				if (formulaText != newText)
 				{
+					shiftedFormulas.Add(new FormulaTextShiftedEventArgs(targetModel, row, column, formulaText, newText));
 					bool ignoreReadOnly = targetModel.IgnoreReadOnly;
 					targetModel.IgnoreReadOnly = true;
 					targetModel[row, column].Text = newText;
@@ -183,6 +226,16 @@
 				}
 			}
 			this.gridModel = gridModel;
+			// Handlers run only now, so they see every formula rewritten and can call back into the
+			// engine safely.
+			EventHandler<FormulaTextShiftedEventArgs> handler = this.FormulaTextShifted;
+			if (handler != null)
+			{
+				foreach (FormulaTextShiftedEventArgs shifted in shiftedFormulas)
+				{
+					handler(this, shifted);
+				}
+			}
 			return true;
 		}
 		public string GetFormulaValue(string text, int fromRow, int toRow)
